On the profile chart, pointing at an extended line that is already selected gives no visible feedback. The line stays in the selected color whether or not it is pointed at, so the user cannot tell which line the pointer has picked up, least of all where several lines run close together. A line that is both selected and pointed at should show both states at once: still clearly selected, with the configured pointed color visible along it too. Lines that are only selected, only pointed at, or neither should look exactly as they do today.

The drawer tells the user about a line's state through one thing only, the color of a single stroke. The comment above the color choice states the order: selected beats pointed, and pointed beats the configured line color. The first test compares the line with the document's selected result, and when it matches, the pen takes SelectedColor. From that point the pointed state has no way to reach the chart.

That ranking is sensible as long as one stroke has to carry one color, because losing the selection mark under the pointer would be worse than losing the pointing mark. The trouble is that the two states are independent and can hold together. When they do, the present code discards one of them, and moving the pointer on or off a selected line leaves its color as it was.

Take a SelectedColor of red, a PointedColor of yellow and a line whose drawing width comes out as 2. Selected and not pointed at, it is one red stroke of width 2. Selected and pointed at, it is again one red stroke of width 2. The two pictures are identical, and that is the gap I want to close.

The simplest reaction would be to swap the ranking so that pointed beats selected. I reject that, because it only moves the loss: the selected line would then look like any other pointed line while the pointer rests on it. A blended color is no better, since it is a third color that the user never configured and would have to learn, and it may land close to the plain line color.

What works is a second stroke beneath the first. When both states hold, I draw a wider band in PointedColor along the same segment and then draw the line over it in SelectedColor. The line keeps the look that says it is selected, and the pointed color shows along both sides. Both colors come from settings that already exist, so nobody has to configure anything new.

For the width of the band I take the width of the pen that is on the canvas at that moment and multiply it by three. That leaves one line width showing on each side, so the band is symmetric. It also means any scaling already in the pen's width carries over to the band without being worked out again. With the example values, the new code gives a yellow stroke of width 6 and then a red one of width 2 on top.

A fixed margin in pixels is the obvious alternative, but it would need its own scaling to look the same on differently scaled displays. The price of a factor is that a very thick line gets a very thick band: a width of 5 leads to 15. I accept that, because the band appears only while the pointer is on a selected line, and the factor sits in one named constant if it ever needs tuning.

I leave the band pen's style alone, so it stays the solid stroke a new pen has by default. If the line itself is configured as dashed, the pointed color then also shows through the gaps. That is welcome, since a dashed band beneath a dashed line could hide most of the cue, and a continuous band follows the whole segment.

The pen handling needs some care. The canvas draws with whatever pen is installed, and when the band is due, the installed pen is the temporary one that is already set up for the line. The band therefore remembers that pen, installs its own, draws, and puts the line pen back in a finally block before its own pen is disposed. The line stroke that follows then finds the canvas as it expects, and an exception during the band leaves no disposed pen behind on the canvas.

Order and position matter too. The band has to come first, otherwise it would cover the selected color completely. It uses the location that has just been computed for the line, so both strokes share the same endpoints, and the calibrations of the displayed profile apply to both. Asking ExtendLineTool for the position a second time would add work and open a chance for the two to differ.

Some edge cases follow from the condition. If the user has set SelectedColor and PointedColor to the same value, the two strokes merge, and the selected line simply looks three times as thick under the pointer, which is still feedback. A line that is pointed at but not selected draws no band, since its single stroke already has the pointed color. The band can cover part of a neighbouring line that was drawn earlier, but only next to the line the pointer is on.

The rest of the program should not have to change. ExtendProfileToolSet creates this drawer from the document, the settings and the chart control, and that constructor keeps its shape. One thing still has to be checked: the code that sets Pointed must do so for a selected line as well, and trigger a redraw when it changes. It probably does, because nothing in this drawer suggests that pointing depends on selection, but if it skips selected lines the band will never appear. The comments that describe the drawing and the color ranking also need to mention the band, or they would tell only half the story.

A test should pin down the four combinations of selected and pointed by recording the strokes that reach the canvas. Neither state, selected only and pointed only must each give exactly one stroke in the color they have now. Both together must give two strokes with equal endpoints, the first in PointedColor at three times the width and the second in SelectedColor at the normal width. It is also worth asserting that the canvas holds its original pen after DrawResult returns, since there are now two nested swaps instead of one.

@@ -3,7 +3,9 @@
  * DrawResult ignores results of other types and draws nothing for lines from a profile line other
  * than CurrentProfileResult. Otherwise it swaps a styled ChartPen into the canvas, picks the color
  * from the selection and pointing state, gets the endpoints from
- * ExtendLineTool.GetLineLocationOnChart, and then restores the original pen.
+ * ExtendLineTool.GetLineLocationOnChart, draws the line, and then restores the original pen.
+ * A line that is selected and pointed at the same time keeps the selected color and gets a wider
+ * band in the pointed color beneath it, so that both states can be seen.
  */
 using System;
 
@@ -24,6 +26,18 @@
     /// </summary>
     class ExtendLineDrawer : IExtendProfileDrawer
     {
+        #region 定数
+
+        /// <summary>
+        /// 選択中かつポイント中の直線の下に敷く帯の幅(直線の描画幅に対する倍率)
+        /// </summary>
+        /// <remarks>
+        /// Three leaves one line width of the band showing on each side of the line.
+        /// </remarks>
+        private const int PointedBandWidthRate = 3;
+
+        #endregion
+
         #region フィールド
 
         /// <summary>現在表示している断面計測結果</summary>
@@ -77,6 +91,10 @@
         /// <summary>
         /// 指定の延伸断面計測結果を描画
         /// </summary>
+        /// <remarks>
+        /// 選択中の直線がポイントされている場合は、選択色の直線の下にポイント色の帯を描画する。
+        /// それ以外の場合は、状態に応じた色の直線のみを描画する。
+        /// </remarks>
         /// <param name="g">描画オブジェクト</param>
         /// <param name="result">描画対象の延伸断面計測結果</param>
         /// <returns> true : 処理した。 false : 処理しなかった。 </returns>
@@ -108,8 +126,12 @@
                 g.Pen = tempPen;
                 try
                 {
-                    // Selected beats pointed, which beats the configured line color.
-                    if (line == this.document.Results.SelectedResult)
+                    bool selected = (line == this.document.Results.SelectedResult);
+
+                    // Selected beats pointed, which beats the configured line color. This is the
+                    // color of the line itself; the pointed state of a selected line is shown by
+                    // the band drawn beneath it below.
+                    if (selected)
                     {
                         g.Pen.Color = this.setting.SelectedColor;
                     }
@@ -126,7 +148,15 @@
                     LineRoi location = ExtendLineTool.GetLineLocationOnChart(line.Func, this.currentProfileResult.XYCalibration, this.currentProfileResult.ZCalibration, this.chartControl.Chart);
 
                     // Endpoints come from the calibrations of the profile on display, not from the
-                    // line's own stored calibrations.
+                    // line's own stored calibrations. The band and the line share them.
+
+                    // The band goes first so that the line in the selected color stays on top.
+                    // A line that is only pointed needs no band: it already has the pointed color.
+                    if (selected && line.Pointed == true)
+                    {
+                        this.DrawPointedBand(g, location);
+                    }
+
                     g.Line(location.Start, location.End);
                 }
                 finally
@@ -140,5 +170,40 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 選択中かつポイント中の直線の下に敷く帯を描画
+        /// </summary>
+        /// <remarks>
+        /// Expects the pen of the line to be installed on the canvas, and leaves it installed.
+        /// </remarks>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="location">グラフ上の直線の位置</param>
+        private void DrawPointedBand(Steema.TeeChart.Drawing.Graphics3D g, LineRoi location)
+        {
+            ChartPen linePen = g.Pen;
+
+            // The style is left at the solid default, so the band also shows through the gaps of
+            // a dashed line. The width follows the line pen, which is already scaled.
+            using (ChartPen bandPen = new ChartPen(this.setting.PointedColor))
+            {
+                bandPen.Width = linePen.Width * PointedBandWidthRate;
+                g.Pen = bandPen;
+                try
+                {
+                    g.Line(location.Start, location.End);
+                }
+                finally
+                {
+                    // The line is drawn next with its own pen, and the band pen is about to be
+                    // disposed.
+                    g.Pen = linePen;
+                }
+            }
+        }
+
+        #endregion
     }
 }
